The tutorial black page measures its target once, when SetInfo is called. If the target then scrolls, resizes or is placed late by a layout, the gap stays where it was and the player sees the wrong spot uncovered. The gap also ignores the target's scale, and a turned target gets a gap of its unturned size. Keep the gap over the target as it is drawn, every frame, until the closing animation starts; after that it should hold still. The gap stays upright and encloses a turned target completely. ChangeParentGoal may now also set the goal's size and rotation.

The frame is only as good as the goal it is laid out from, and today the goal is a snapshot. SetInfo moves goalRectTransform onto the target, copies localRotation and the rect's width and height, and calls Calculate. From then on Update calls Calculate every frame, but it reads the goal, and nothing in Update looks at the target again. The per-frame work therefore keeps the panels in step with a rectangle that does not change by itself.

Take a target 100 wide and 40 high whose centre is at (30, 0) in trMainParent's space. SetInfo puts the goal there and the gap is right. If the target sits in a list that scrolls it to (30, -200), the goal stays at (30, 0), so the gap shows whatever is now there and the target lies under a black panel. With the goal refreshed from the target each frame, the next Update puts it at (30, -200), and Calculate moves the panels with it.

The same staleness bites without any scrolling. A target that has just been switched on under a layout group often has no final size or place until the canvas is laid out, which is later than the call to SetInfo. The present code keeps that early measurement for the whole step. Reading the target every frame corrects it as soon as the layout has settled.

The measurement itself has two gaps. The size comes from rect.width and rect.height, which are in the target's own units, so scale is lost: the 100 by 40 target at scale 1.5 is drawn 150 by 60, yet sizeDelta becomes (100, 40). A target that pops in or pulses by scale would show this plainly once the frame follows it, so following and measuring properly belong together.

Rotation is the other one. The goal receives the target's localRotation, but the four panels are upright, and a rect's width and height do not change when the transform turns. A 100 by 40 target turned by 90 degrees occupies 40 by 100 on screen, while the goal still reports 100 by 40. Copying localRotation also misses any rotation that comes from the target's parents.

GetWorldCorners answers all of this at once. The four corners include the pivot, the scale and the rotation of the target and of everything above it. I bring each one into trMainParent's space with InverseTransformPoint and take the smallest and largest x and y. For the target at scale 1.5 this gives 150 by 60, for the quarter turn 40 by 100, and for a turn of 45 degrees about 99 by 99. For an unturned target with the same scale as trMainParent it gives 100 by 40, which is the size SetInfo sets now.

I choose to make the goal itself that upright box, with an identity localRotation, instead of keeping a turned goal and teaching every panel step about a separate box. The layout already works from the goal's rect and anchoredPosition, so an upright goal in the right units is exactly the input it expects. The cost is that the goal no longer turns with the target. Anything drawn on the goal will then be an upright box around a turned target, which matches the gap, and the scene should be checked for a highlight that relies on the old rotation.

The present way of placing the goal is to make it a child of the target, zero its anchoredPosition and move it back under trMainParent. That is acceptable once per step, but repeating it every frame would change the hierarchy twice per frame and put the goal inside foreign layout groups for a moment. With a box already expressed in trMainParent's space, the goal can stay under trMainParent and simply take the box's centre as its localPosition. I keep its local z, because only the position in the plane of the pages matters here.

ChangeParentGoal is public, so its name and signature stay, and SetInfo still goes through it, once instead of twice. It makes sure the goal is under trMainParent and then fits it over the given target. A direct caller gets the goal in the same end state as before, parented to trMainParent and sitting on the target, and now also with matching size and upright rotation. That is worth saying openly, since it used to set only the place.

For the thing to follow, goalRectTransform_Test looks tempting because SetInfo already stores the target there. It is a public field, though, so the scene may carry a value in it from the Inspector, and Update would then start following something SetInfo never chose. I use a private reference that only SetInfo fills. goalRectTransform_Test keeps being assigned exactly as it is, which matters because a service test asserts that it is the confirmation button's transform.

The end of a step needs a decision. TutorialManager_Test calls DeActiveAnimation directly, and SetInfo calls it for a null target, so it is the one place where both ways of closing meet. At that moment the old target is often about to be hidden or moved, and a frame chasing it during the fade would look broken. Dropping the reference there leaves the goal where it was last seen, so the closing frame holds still as it does now. The next SetInfo with a real target sets the reference again.

A target can also be destroyed while its step is running. Unity's comparison treats a destroyed object as null, so the check in Update skips the refresh and the goal keeps its last box while Calculate goes on as before. A target scaled to zero yields an empty box, meaning no gap at all, which is honest for something that is not drawn; the gap opens as the target grows.

I considered LateUpdate, since it would also catch targets moved by other scripts in the same frame. SetInfo's comment on toggling the object says that its Animator restarts with it, and the Animator writes its values between Update and LateUpdate. If a clip moves the panels, laying them out in LateUpdate would overwrite it. Staying in Update keeps that order intact at the price of the gap sometimes trailing a moving target by one frame. The corner array is a reused field, so the refresh does not allocate each frame.

A test should call SetInfo with a 100 by 40 target, move it, let a frame pass and check that the goal's centre matches the target's. It should repeat this with a scale of 1.5, expecting 150 by 60, and with a quarter turn, expecting 40 by 100 and an identity rotation. A last case should call DeActiveAnimation, move the target again and check that the goal does not move, and one with a destroyed target should check that the goal stays put without an exception.

@@ -1,10 +1,11 @@
 /*
  * Frames a target rectangle with four panels (left, right, up and down) that cover everything
- * around it and leave a gap over the target. SetInfo copies the target's rotation and size into
- * goalRectTransform and moves it onto the target's position, then Calculate lays the panels out
- * from it. Update calls Calculate again every frame while a goal is set, so the frame follows any
- * change to the goal. A null target sets the Animator's "DeActive" bool instead. Active runs the
- * callback that SetInfo stored.
+ * around it and leave a gap over the target. SetInfo fits goalRectTransform over the target as an
+ * upright box that encloses it as it is drawn, with its scale and rotation taken into account, then
+ * Calculate lays the panels out from that box. Update repeats both steps every frame, so the gap
+ * stays over a target that moves, resizes, scales or turns. A null target sets the Animator's
+ * "DeActive" bool instead. Once that closing animation starts, the target is let go and the gap
+ * holds its last place. Active runs the callback that SetInfo stored.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -31,6 +32,13 @@
     public float halfWidthLeftPage;
     public float halfWidthRightPage;
 
+    // The target that Update keeps the goal on. Only SetInfo fills it, and DeActiveAnimation clears
+    // it. While it is null the goal stays where it is.
+    private RectTransform trFollowedTarget;
+
+    // Reused on every measurement, so following the target allocates nothing per frame.
+    private readonly Vector3[] cornersTarget = new Vector3[4];
+
     public void LoadingBeforeStartGame()
     {
         DeActive();
@@ -45,6 +53,13 @@
     {
         if (goalRectTransform != null)
         {
+            // A target destroyed during its step also compares equal to null, and the goal then
+            // keeps the last box it had.
+            if (trFollowedTarget != null)
+            {
+                SetGoalOverTarget(trFollowedTarget);
+            }
+
             Calculate();
         }
     }
@@ -60,11 +75,8 @@
         a_WhenActive = _a_Active;
 
         goalRectTransform_Test = _goalRectTransform;
+        trFollowedTarget = _goalRectTransform;
         ChangeParentGoal(_goalRectTransform);
-        ChangeParentGoal(_goalRectTransform);
-
-        goalRectTransform.localRotation = _goalRectTransform.localRotation;
-        goalRectTransform.sizeDelta = new Vector2(_goalRectTransform.rect.width, _goalRectTransform.rect.height);
 
         Calculate();
 
@@ -76,13 +88,43 @@
 
     public void ChangeParentGoal(RectTransform _rTr)
     {
-        // With the target as parent, a zero anchoredPosition puts the goal on the target's anchor.
-        // The parent setter keeps world position, so the goal stays there after it moves back
-        // under trMainParent.
-        goalRectTransform.parent = _rTr;
-        goalRectTransform.anchoredPosition = Vector2.zero;
-
+        // The goal must be under trMainParent first, because its box is measured in that space.
         SetMainParentTrGoal();
+        SetGoalOverTarget(_rTr);
+    }
+
+    private void SetGoalOverTarget(RectTransform _rTr)
+    {
+        Rect box = GetBoxOfTarget(_rTr);
+
+        // The pages are upright, so the goal is too. A turned target is covered by the size of the
+        // box, not by turning the goal.
+        goalRectTransform.localRotation = Quaternion.identity;
+        goalRectTransform.sizeDelta = box.size;
+
+        // Only x and y follow the target. The goal keeps its own depth.
+        goalRectTransform.localPosition = new Vector3(box.center.x, box.center.y, goalRectTransform.localPosition.z);
+    }
+
+    private Rect GetBoxOfTarget(RectTransform _rTr)
+    {
+        // World corners include the pivot, scale and rotation of the target and of all its parents.
+        // For example, a target 100 by 40 gives a box of 150 by 60 at scale 1.5, and a box of
+        // 40 by 100 when it is turned by 90 degrees.
+        _rTr.GetWorldCorners(cornersTarget);
+
+        Vector2 min = trMainParent.InverseTransformPoint(cornersTarget[0]);
+        Vector2 max = min;
+
+        for (int i = 1; i < cornersTarget.Length; i++)
+        {
+            Vector2 corner = trMainParent.InverseTransformPoint(cornersTarget[i]);
+
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     public void SetMainParentTrGoal()
@@ -102,6 +144,10 @@
 
     public void DeActiveAnimation()
     {
+        // The old target may be hidden or moved while the frame closes, so the gap stops following
+        // it and holds its last place.
+        trFollowedTarget = null;
+
         an.SetBool("DeActive", true);
     }
 
